The exported log worksheet is only prepared for on-screen viewing: the header stays frozen while scrolling, but a printout shows it once and can split columns across pages. Make the log sheet print in landscape, one page wide, with the header on every page.

The export finishes the log sheet by selecting the row at start_write_row + 1 and setting FreezePanes to true, so the header row stays in view while someone scrolls. That is a window setting and has no effect on paper. Nothing at this point touches the sheet's page setup, so a long log prints its header on the first page only, and any columns too wide for the paper spill onto separate pages. The log columns are probably wide enough for that to happen, though it still has to be checked against the actual widths.

I put the print layout in its own small method and call it right after the panes are frozen, passing start_write_row, so the frozen header and the repeated header come from the same number. Repeating the header as worksheet data would break filtering and sorting, whereas PrintTitleRows leaves the cells alone. For the width I set Zoom to false, because Excel ignores the fit-to-page values otherwise, then FitToPagesWide to 1 and FitToPagesTall to false, so the length stays free and a long log is not squeezed onto one page.

With start_write_row at 3, the present lines freeze above row 4 and leave the print titles unset, so page 2 of a printout starts directly with log entries. With the new lines PrintTitleRows becomes "$3:$3" and page 2 starts with the header row. With a header at row 5 the same expression gives "$5:$5".

The edge case that matters is a machine with no printer, where Excel can refuse page setup properties with a COMException. The surrounding catch would show that in a message box although the log itself is complete, so the new method catches that one exception type and leaves the sheet without the full print layout. Any other exception still reaches the existing handler. The call comes last, so a failure cannot cost the frozen panes. A test should pin down the title rows, the landscape orientation and the one-page width on the exported sheet, and that the export finishes quietly without a printer. OutputExcelLog keeps its signature, so the worker's call with worksheetLog is unaffected.

@@ -248,10 +248,36 @@
                 // ヘッダ部分までフリーズする
                 sheet.Cells[start_write_row + 1, 1].EntireRow.Select();
                 sheet.Application.ActiveWindow.FreezePanes = true;
+
+                // 印刷時もヘッダ行を各ページに表示する
+                this.SetLogPrintLayout(sheet, start_write_row);
             }
             catch (Exception ex)
             {
                 System.Windows.Forms.MessageBox.Show(ex.Message + Environment.NewLine + ex.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// ログシート印刷設定処理
+        /// </summary>
+        /// <param name="sheet">出力シート</param>
+        /// <param name="header_row">各ページに印刷するヘッダ行番号</param>
+        private void SetLogPrintLayout(Worksheet sheet, int header_row)
+        {
+            try
+            {
+                var page_setup = sheet.PageSetup;
+                page_setup.PrintTitleRows = $"${header_row}:${header_row}";
+                page_setup.Orientation = XlPageOrientation.xlLandscape;
+                // Excel ignores the FitToPages values unless Zoom is false.
+                page_setup.Zoom = false;
+                page_setup.FitToPagesWide = 1;
+                page_setup.FitToPagesTall = false;
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                // Excel can reject page setup when no printer is installed. The log is still valid.
             }
         }
 
